The filter window for category totals offers a report for one employee category, but that choice is permanently greyed out, so only the all-categories report can be run. Make the single-category choice usable, with its picker open only while it is chosen and the days-hours box unavailable then, since it has no effect there.

OK also starts a report even when a chosen option lacks its value: the previous month's date, the category or the ESV type. It should name the missing value and build nothing. Closing the category or funding source picker without choosing should clear that choice, so the report matches the window.

The window promises more than it delivers. The radio button for a single employee category is set up with Enabled set to false, and the setup summary says outright that both the button and its picker start disabled. Yet doReportWork already branches on rbtnKategorySotr.Checked when it picks the report file, and the category picker already has a click handler that stores an id. The mode is probably finished in most respects and simply never opened to the user.

Opening it takes two things. The radio button must no longer be disabled, and the picker beside it must follow the button's state, because a picker that stays disabled would leave the mode without a category. I want the picker to start disabled, since all categories is the starting choice, and to open as soon as the single-category button is checked. A CheckedChanged handler on that one button covers both directions, because radio buttons in the same group uncheck each other and the event fires on the way out too.

The days-hours check box needs a decision at the same time. The comment in doReportWork says that choosing one category overrides every other option for the file, and that the check boxes matter only with all categories. Once the single mode is reachable, a user could tick days-hours there and get a report that ignores it. I disable that box while the single mode is on and leave its tick alone, so going back to all categories restores what the user had.

The head count box is different. It also has no say in which file the single mode uses, but its entries still travel in the filter model in either mode. I can't conclude that it is meaningless for one category, so I keep it available and say so in the comment. If the single-category report turns out to ignore those entries, greying it out as well would be a small follow-up.

The second weakness is in okBtn_Click, which calls doReportWork with no condition at all. If the previous month is chosen and the date box is empty, the run goes ahead with no date. If the ESV option is chosen with no type selected, the value builder falls back to its "NO" answer and the report comes out as if the user had never asked for ESV. With the single-category mode open, the same thing would happen there: the button is checked, no category is picked, and the entries become "NO" and "-1" under the single-category file.

So OK should check the choices before anything is built. I put the check in the click handler rather than in doReportWork, because doReportWork is a public override that other code may call directly, and a message box inside it would surprise such a caller. It also means that a refused run never touches the filter model, which doReportWork would otherwise have emptied by then.

For the category and the ESV type, I reuse createKategorySotrudnikValue and createTypeEsvValues instead of testing the fields and the combo box a second time. Those methods decide what the report receives, so a chosen option whose flag does not come back as "YES" is exactly the case where the report would differ from the window. Writing the conditions out again would allow the check and the binding to drift apart later.

The date needs its own rule. The box hands over plain text, and I don't want to parse it strictly: the outcome would depend on the machine's culture, and a date that works today could be refused. I only treat it as missing when it is empty or contains no digit, which also covers a box that holds nothing but separators. With the previous month chosen and an empty date, OK runs the report today; afterwards it shows the message about the date, moves the focus there and builds nothing. With "31.01.2024" the check passes and the text goes on exactly as typed. A half-typed "31.01." passes as well, and I accept that, because the aim is to catch a missing value and not to judge the format.

One message at a time is enough. There are three possible gaps, they are checked from the top of the window downwards, and focusing the control at fault is more useful than a list. The head count option deliberately has no check: no funding source there is a legitimate choice meaning that no single source is singled out, so refusing it would take away something that works today.

The refusal also has to leave the window open. The OK button comes from the base form, and I still have to check whether it carries a dialog result. If it does, the form would close after the click even though no report was made. Setting the form's DialogResult to None in the refused branch prevents that in a modal window and does nothing harmful otherwise. If the base form closes the window from a click handler of its own, this alone would not stop it, so that is worth confirming in the running program.

The pickers have a related flaw. Both handlers overwrite the text with whatever the picker returns but change the stored id only when a row comes back. Suppose a category with id "7" is picked, and the picker is then opened again and closed without a choice. Today selectedRow is null, the id stays "7", and the text box has taken the picker's return value, which is probably empty. The report would run for category "7" while the box shows something else. After the change the id becomes null and the text is blank, and with the single mode on, OK asks for a category.

I considered the opposite repair, keeping both the old text and the old id when no row is returned. It would be consistent too, but for the funding source there would still be no way back to no single source once one had been picked, short of giving up the head counts. Clearing gives the user that way back, and it fits what the handler already does by replacing the text regardless. The same rule applies to both pickers, so neither needs a special explanation.

Several comments describe the old behaviour and have to change with it: the opening description of what OK does and when stored ids are read, the note above the file choice, the summaries of both pickers, and the setup summary. The entry point that the program's report list uses, createWindow, keeps its name, signature and result, so opening the window works as before. An all-categories run with complete choices reaches doReportWork just as it does now.

A test or a manual pass should pin down a few things. Checking the single-category button opens the picker and disables days-hours, and unchecking it reverses both. OK with each of the three values missing shows its message and builds no report, while complete choices run it. Closing a picker empty-handed after an earlier pick leaves no id behind. The report file for a single category also has to be present wherever the report files are kept, and ReportSotrudnikKategorySnuSums has to handle that mode properly; I would confirm both with one real category before relying on it.

@@ -2,10 +2,12 @@
  * Collects the options of a WinForms filter window and turns them into a report drawn from a
  * report file. createWindow builds the form, with a fresh SotrudniksKategoryFilterModel, only for
  * one report name. The constructor binds the model once and fills the ESV combo box. On OK,
+ * the chosen options are checked, and a missing value stops the run with a message. Otherwise
  * doReportWork empties the model, runs the base step and rebuilds every entry from the current
  * controls. It then picks a report file from the radio buttons and check boxes, recreates the
  * report object, shows it and empties the model again. Ids chosen with the picker text boxes stay
- * in private fields between clicks and are read only when the model is bound.
+ * in private fields between clicks and are read when the options are checked and when the model
+ * is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,9 @@
 
             string reportFileName = getReportFileNameFromSysTable("WLSTOTAL", "WageListSotrudnikForm.rst");
 
-            // Choosing one category overrides every other option. With all categories the file
+            // One category always uses the same file, so the days-hours box has no effect there and
+            // rbtnKategorySotr_CheckedChanged disables it. The head count box stays available,
+            // because its entries are bound in either mode. With all categories the file
             // depends on the two check boxes: none gives the base file, head count alone gives EX,
             // and days-hours gives EX2 whether or not head count is checked.
             if (rbtnKategorySotr.Checked)
@@ -444,14 +448,88 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            // Wired to okBtn.Click in InitializeComponent, so each OK press rebuilds the model and
-            // a new report.
+            // Wired to okBtn.Click in InitializeComponent. The model and the report are rebuilt
+            // only when every chosen option has its value.
+            if (!checkChosenOptions())
+            {
+                // If the button carries a dialog result, this keeps the window open so that the
+                // missing value can be entered.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             doReportWork();
         }
 
         /// <summary>
-        /// If the picker returns no row, the stored category id keeps its previous value while the
-        /// text shows whatever the picker returned.
+        /// Returns true when every chosen option has the value it needs. Otherwise asks for the
+        /// first missing value, from the top of the window down, and returns false. Head counts
+        /// without a source of funding are allowed and mean no single source.
+        /// </summary>
+        private bool checkChosenOptions()
+        {
+            String flagValue;
+            String idValue;
+
+            if (rbtnCalcedForPeriod.Checked)
+            {
+                String dateText = dtxtBoxDateJournalNak.TextValue;
+
+                // Only a missing date is refused: text without any digit is empty or holds just
+                // separators. The format is not judged, the text is passed on as typed.
+                if (String.IsNullOrEmpty(dateText)
+                    || dateText.IndexOfAny("0123456789".ToCharArray()) < 0)
+                {
+                    askForMissingValue("Укажите дату для расчета ЗП предыдущего месяца.",
+                                       this.dtxtBoxDateJournalNak);
+                    return false;
+                }
+            }
+
+            // The methods that fill the model are asked here too, so a chosen option is refused
+            // exactly when the report would get "NO" for it.
+            createKategorySotrudnikValue(out flagValue, out idValue);
+
+            if (rbtnKategorySotr.Checked && flagValue != "YES")
+            {
+                askForMissingValue("Выберите категорию сотрудника.", this.txtBoxKategorySotr);
+                return false;
+            }
+
+            createTypeEsvValues(out flagValue, out idValue);
+
+            if (rbtnUseTypeesv.Checked && flagValue != "YES")
+            {
+                askForMissingValue("Выберите тип ЕСВ.", this.cBoxTypeEsv);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message under the window's own title and moves the focus to the control that
+        /// still needs a value.
+        /// </summary>
+        private void askForMissingValue(String message, System.Windows.Forms.Control inputControl)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            inputControl.Focus();
+        }
+
+        /// <summary>
+        /// The category can be picked only in single-category mode. Days-hours is offered only for
+        /// all categories; its check mark is kept for the return to that mode.
+        /// </summary>
+        private void rbtnKategorySotr_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtBoxKategorySotr.Enabled = this.rbtnKategorySotr.Checked;
+            this.chBoxCountDaysHoursSnu.Enabled = !this.rbtnKategorySotr.Checked;
+        }
+
+        /// <summary>
+        /// If the picker returns no row, the stored category id and the text are both cleared, so
+        /// the box never shows anything other than the category the report would use.
         /// </summary>
         private void txtBoxSotr_Click(object sender, EventArgs e)
         {
@@ -463,7 +541,14 @@
                                                                                      out selectedRow);
             
             if(selectedRow != null)
+            {
                 this.id_KategorySotrudnik = selectedRow["ID_KATEGORY"].ToString();
+            }
+            else
+            {
+                this.id_KategorySotrudnik = null;
+                this.txtBoxKategorySotr.Text = String.Empty;
+            }
 
         }
 
@@ -481,7 +566,8 @@
         }
 
         /// <summary>
-        /// Same rule as the category picker: with no row returned, the earlier source id is kept.
+        /// Same rule as the category picker: with no row returned, the earlier source is cleared,
+        /// which brings back the state with no single source.
         /// </summary>
         private void txtBoxSourceFinance_Click(object sender, EventArgs e)
         {
@@ -492,7 +578,14 @@
                                                                                      out selectedRow);
 
             if (selectedRow != null)
+            {
                 this.id_sourcefinance = selectedRow["ID_SOURCEFINANCE"].ToString();
+            }
+            else
+            {
+                this.id_sourcefinance = null;
+                this.txtBoxSourceFinance.Text = String.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -507,9 +600,10 @@
         }
 
         /// <summary>
-        /// Designer setup. The single-category radio button and its picker start disabled. All
-        /// categories, the current month and "do not use ESV" start checked, so the first run uses
-        /// the all-categories files unless the check boxes are changed.
+        /// Designer setup. The category picker starts disabled and opens together with the
+        /// single-category radio button. All categories, the current month and "do not use ESV"
+        /// start checked, so the first run uses the all-categories files unless the single-category
+        /// radio button is chosen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -625,13 +719,13 @@
             // rbtnKategorySotr
             // 
             this.rbtnKategorySotr.AutoSize = true;
-            this.rbtnKategorySotr.Enabled = false;
             this.rbtnKategorySotr.Location = new System.Drawing.Point(6, 51);
             this.rbtnKategorySotr.Name = "rbtnKategorySotr";
             this.rbtnKategorySotr.Size = new System.Drawing.Size(210, 22);
             this.rbtnKategorySotr.TabIndex = 3;
             this.rbtnKategorySotr.Text = "для категории сотрудника";
             this.rbtnKategorySotr.UseVisualStyleBackColor = true;
+            this.rbtnKategorySotr.CheckedChanged += new System.EventHandler(this.rbtnKategorySotr_CheckedChanged);
             // 
             // panelForSelectJournal
             //
